The joystick is supposed to scale with the screen, but its size and knob clamp are only ever checked on a screen twice the default. At the default 640 × 1136 screen nothing asserts the stick's size or where the knob stops, so a joystick that scaled wrongly, or not at all, at the normal size could still pass. The scaling checks should run at both the default and the doubled screen, with the same expectations written once. Reloading the scene at the default size should not mean repeating the screen numbers in each test.

The fixture builds every scene through `Load(width, height)`. The constructor calls it with 640 and 1136, and the skill speed test repeats those same two literals when it reloads. Only one joystick test picks a different size, 1280 × 2272, which is twice the default. So the default screen exists only as two bare numbers written in two places, and the doubled size is those numbers worked out by hand. Nothing ties them together.

The real gap is in coverage. The test that reloads at double size is the one that checks the stick's size on screen and the knob's clamp, and it checks them only there. At the default size the tests probably read the joystick output from small drags, but as far as I can tell none of them asserts the stick's size or that the knob stops at its clamp. If the stick kept the doubled size on every screen, or scaled the clamp but not the size, the default screen would go unchecked. Scaling needs two points to check a ratio, and there is only one.

I want the scaling checks written once and run at whole multiples of the default screen. An xUnit `Theory` fits, because the file already uses one for the bombs with `InlineData` rows. Each row gives a scale, the expected stick size and the expected clamp. The default comes from the existing comment, which says the size is 400 at twice the default width. That means 200 at the default. The clamp is 160 at double size, and the default joystick behaviour puts it at 80.

For the test to build its screen from a scale, the default has to be a value it can multiply. So I give the default width and height their own named constants and make them the default arguments of `Load`. Then the constructor and the skill speed reload can call `Load()` with no arguments. The existing double-size test becomes `Load(DefaultWidth * 2, DefaultHeight * 2)`, so its size is stated as a multiple and not worked out again by hand. This keeps `Load` compatible, since every explicit call still compiles. The only file that calls `Load` is this one, because it is a private helper.

I could have written a second `Fact` for the default screen and copied the double-size test. That would mean duplicating a long body whose numbers differ only by a factor of two, and it would keep the factor hidden in the literals. I could also have turned the existing test into the theory. But that test goes on to check the plane's speed, the camera easing to a fifth, and the gradual fall of `gvc_h` after release, all on the doubled screen. I don't want to touch or loosen those checks. So the new theory sits beside it and covers only what depends on the screen.

In the new test, the press point scales with the screen as well: (300, 400) at scale 1 and (600, 800) at scale 2. Those are the coordinates the other joystick tests already use at each size. The stick should appear exactly at the press point, given as a `Vector3` with z equal to 0. To test the clamp, I drag five clamps' worth to the right. At scale 1 that is from 300 to 700, and the knob should sit at (80, 0). At scale 2 it is from 600 to 1400, and the knob should sit at (160, 0). In both cases `gvc_h` should be 1 and `gvc_v` should be 0. A drag five times the clamp leaves no doubt that the clamp is what stopped the knob.

One point at the clamp does not show that the output is the offset divided by the clamp inside the range. So the test also moves straight up by half a clamp. At scale 1 that is from 400 to 440, and at scale 2 from 800 to 880. The knob should then be at (0, 40) or (0, 80), with `gvc_v` at 0.5 and `gvc_h` at 0. Half a clamp is 40 px even at the default size, which is far outside the small dead zone the other test uses, so the dead zone cannot hide the result. Moving up gives a positive value because a downward drag gives a negative one in the existing test.

Before pressing, the test runs 1.2 s, the same as the double-size test. Whatever sets the stick's size has had frames to run by then, and the fly-in has settled. Then it asserts the stick's `sizeDelta` as a square of the row's size. The test sets `caozuoLingmingdu` to 3 after `Load`. The fixture's own comment says `Load` leaves the statics alone, so the value the constructor put back is still in place, and this test sets the one it needs.

After release, both children of the stick should be inactive at once, and 0.2 s later the knob should be home with both outputs at zero. The double-size test already shows `gvc_h` falling from 1 to zero within 0.2 s. Here the last outputs before release are 0 and 0.5, which is no farther to fall, so the same wait should be enough. The test checks both axes as one tuple, which also catches a vertical axis that never eases.

The ints in `InlineData` can stay ints. `Vector2` takes them through the implicit conversion to float, and the drag offsets are whole pixels, so `maxDis / 2` is an exact 40 or 80 with no rounding. The `gvc_v` check uses a precision of four places, like the other checks on the joystick's analogue output, because the division may not give exactly 0.5 in float.

I also correct the constructor comment. It currently says the joystick test reloads at exactly twice the default size to check scaling, which stops being the whole story once the theory reloads at the default as well. The doc on `Load` gains a sentence that says calling it without a size loads the default screen. The comment in the double-size test about "twice the default width" stays true, because the call now states that factor directly.

I am adding a default screen and a scale-driven reload, not changing any expectation. Every assertion in the existing tests stays as it is. The new theory adds two rows of checks, and the default screen is now checked for size, clamp, placement and easing home. If the stick's scaling ever stops being proportional to the screen, at least one row fails, and which rows fail shows the scales at which it broke.

@@ -13,6 +13,11 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// The screen every test starts on. Tests that check scaling load a whole multiple of it.
+    /// </summary>
+    const int DefaultWidth = 640, DefaultHeight = 1136;
+
     BattleScene scene;
 
     public JobTests()
@@ -23,16 +28,17 @@
         G_V_C.characterId = G_V_C.equiment1Lv = G_V_C.boomV = 0;
         G_V_C.isBoom = G_V_C.isMoveUp = G_V_C.isShoot = false;
         JoyStick.gvc_h = JoyStick.gvc_v = 0;
-        // 640 × 1136 is the default screen. The joystick test reloads at exactly twice that size
-        // to check scaling.
-        Load(640, 1136);
+        // The default screen. The joystick scaling tests reload at whole multiples of it, the
+        // default itself included.
+        Load();
     }
 
     /// <summary>
     /// Replaces the host's objects and screen, then builds a fresh scene. The G_V_C statics are
-    /// left as they are, so a test that reloads must set them again itself.
+    /// left as they are, so a test that reloads must set them again itself. Without a size it
+    /// loads the default screen.
     /// </summary>
-    void Load(int width, int height)
+    void Load(int width = DefaultWidth, int height = DefaultHeight)
     {
         Host.Reset(width, height);
         scene = BattleScene.Build();
@@ -103,7 +109,7 @@
     [Fact]
     public void Joystick_ScaledByTheScreen_KnobClampedToMaxDis_SteersThePlane_ThenEasesHome()
     {
-        Load(1280, 2272);
+        Load(DefaultWidth * 2, DefaultHeight * 2);
         G_V_C.caozuoLingmingdu = 3;
         var stick = scene.joystick.GetComponent<JoyStick>();
         var knob = (RectTransform)stick.secondChild.transform;
@@ -133,6 +139,41 @@
         Assert.Equal(0, JoyStick.gvc_h);
     }
 
+    [Theory]
+    [InlineData(1, 200, 80)]
+    [InlineData(2, 400, 160)]
+    public void Joystick_SizeAndKnobClampFollowTheScreen_AndTheKnobReturnsOnRelease(int scale, int size, int maxDis)
+    {
+        Load(DefaultWidth * scale, DefaultHeight * scale);
+        G_V_C.caozuoLingmingdu = 3;
+        var stick = scene.joystick.GetComponent<JoyStick>();
+        var knob = (RectTransform)stick.secondChild.transform;
+        Host.Run(1.2f);
+        // The stick is a square whose side grows with the screen: 200 at the default, 400 at
+        // twice it.
+        Assert.Equal(new Vector2(size, size), ((RectTransform)scene.joystick.transform).sizeDelta);
+        int x = 300 * scale, y = 400 * scale;
+        Host.Press(x, y);
+        Assert.Equal(new Vector3(x, y, 0), scene.joystick.transform.position);
+        // A drag five clamps to the right leaves the knob on the clamp, at full right.
+        Host.Move(x + 5 * maxDis, y);
+        Assert.Equal(new Vector2(maxDis, 0), knob.anchoredPosition);
+        Assert.Equal((1f, 0f), (JoyStick.gvc_h, JoyStick.gvc_v));
+        // Half a clamp straight up is inside the range: the knob follows the finger and the
+        // output is half of full.
+        Host.Move(x, y + maxDis / 2);
+        Assert.Equal(new Vector2(0, maxDis / 2), knob.anchoredPosition);
+        Assert.Equal(0, JoyStick.gvc_h);
+        Assert.Equal(0.5, JoyStick.gvc_v, 4);
+        // On release both children hide at once, and 0.2 s later the knob is home and both axes
+        // have eased to zero.
+        Host.Release();
+        Assert.False(stick.firstChild.activeSelf || stick.secondChild.activeSelf);
+        Host.Run(0.2f);
+        Assert.Equal(Vector2.zero, knob.anchoredPosition);
+        Assert.Equal((0f, 0f), (JoyStick.gvc_h, JoyStick.gvc_v));
+    }
+
     [Fact]
     public void Joystick_OutputsZeroInsideDoDis_AndTheOffsetOverMaxDisOutside()
     {
@@ -237,7 +278,7 @@
         Assert.Equal(1.2f, G_V_C.skillSpeed);
         // Reloading does not reset isMoveUp, so it is set to false by hand before the next frame
         // recomputes skillSpeed.
-        Load(640, 1136);
+        Load();
         G_V_C.isMoveUp = false;
         Host.Step();
         Assert.Equal(1f, G_V_C.skillSpeed);
